Set-NcDiskEncrypt does not honour its failure options when the matching disks span more than one page of results. MaxFailureCount is offered as a cap on the whole operation, yet every page starts again with the full allowance. A run without ContinueOnFailure still moves on to the next page after a disk has failed. An administrator changing authentication keys can therefore end up with far more failed disks than they agreed to. Both options should hold for the operation as a whole. When it ends early, a warning should say why and how many disks were modified and failed.

The cmdlet works page by page. Each pass through the loop invokes the modify call, writes the successes, writes the failures, and then looks at NextTag. If the tag is empty the loop is done; otherwise the tag goes back into iterApi and the loop runs again. Once a call has succeeded, that tag is the only thing deciding whether another page is sent. NumFailed is read solely to decide whether to print a warning and write the failure list, so nothing about a failure survives into the next pass.

This conflicts with what the parameters promise. The help for MaxFailureCount says it can stop the operation after a number of failures, and the help for ContinueOnFailure says to specify it in order to continue on other disks when some fail. A user reads both as statements about the command they typed. They have no reason to know that the command is split into several calls, or where the page boundaries fall.

MaxFailureCount is copied into iterApi once, before the loop, and the same iterApi object is invoked for every page. Each call therefore carries the original number. The storage system can only count failures within the call it is serving, as far as I can infer, so the allowance is effectively renewed whenever a tag comes back. It may even be that a page which ends because the limit was hit returns a tag, in which case the present loop simply carries on with a fresh allowance.

Take MaxFailureCount 5 with ContinueOnFailure, and three pages that each have four disks failing. Under the present lines every call is sent with 5, no page reaches it, and the run finishes with twelve failures. Under the new lines the first page is sent with 5 and leaves failedCount at 4, so the second is sent with 1. If the server honours that, the total becomes 5 and no third page is requested as long as a tag is still present.

The second example is the run without ContinueOnFailure. Suppose the first page reports one failure and also returns a tag. Today the loop stores the tag and invokes again, so disks beyond the failure are modified although the user never asked to continue. With the change, one failure is enough to end the run at that point, and the warning gives the reason together with both totals.

I keep two running counts next to the done flag, one for successes and one for failures, and add each page's numbers after its results are written. Writing first matters: the page on which the limit is reached must still report its modified and failed disks, because those changes have already happened on the storage system. The decision to stop only concerns the pages after it.

The order of the checks at the end of a pass is deliberate. An empty tag is tested first, so a run that has covered everything ends quietly even if its failures equal the limit; there is nothing left to skip, and a warning about stopping would mislead. Only when a tag is present do I ask whether the failures so far rule out another page. The third branch feeds the tag back as it does now.

The stop rule itself has three cases. With no failures it never stops, which also keeps MaxFailureCount 0 sensible: such a run goes on through clean pages and ends at the first page that has a failure. With failures and no ContinueOnFailure it always stops. With failures and ContinueOnFailure it stops only if a limit was given and the count has reached it, so 4 failures against a limit of 5 go on, while 5 do not. A run with ContinueOnFailure and no limit pages through to the end as before.

Checking on the client alone would not be enough. If I only compared the total between pages, a page could still use the full allowance, and 4 failures followed by 5 more would give 9 against a limit of 5. Sending the remainder, MaxFailureCount minus failedCount, lets the server stop inside the page. The remainder is always positive once there have been failures, because the stop rule has already ruled out anything else.

Relying only on the reduced number has the opposite weakness, since the loop would still follow any tag it received. I also need to check how the server treats a changed limit on a call that carries a tag. Should it keep the first value, the client check still ends the run after the page that crosses the limit, so the overshoot is confined to that one page. The two halves cover each other.

Another option would be to ask for every disk in one call by raising the page size, which would make the server's own counting sufficient. I don't want that. It would change the load of every call to repair a matter of bookkeeping, and it would fail again as soon as the matches exceeded whatever size I picked.

The loop gains a decision, so I move the writing of a page's results into its own method and leave the loop to read as policy: invoke, report, count, decide. The output is the same as today: the DiskEncryptKey of each success, then the existing warning text and the failure list when something failed. I convert the two counts with Convert.ToInt32, which also copes with a count that happens to be nullable and empty. The scope of the totals is one ProcessRecord call, so separate pipeline records each get their own allowance, and the MaxFailureCount comment now says so.

Callers will notice two things. Some runs that used to reach every page now end earlier, which is precisely what their options ask for, and those runs print one extra warning. Its wording differs by cause: either the limit was reached, with its value, or a modification failed while ContinueOnFailure was absent. A script that relied on all pages being visited despite failures has to pass ContinueOnFailure, as the help already tells it to. The comments on both parameters and on the loop need to match, because the loop comment currently claims that only a missing tag ends it.

Tests should pin down the paging behaviour with a faked sequence of results. I would cover a limit spread over several pages, checking the number sent with each call; a failure with a tag and no ContinueOnFailure, expecting a single call; a limit reached on the last page, expecting no stop warning; ContinueOnFailure without a limit, expecting every page; and a limit of 0 over clean pages. Each case that stops early should also confirm that the final page's successes and failures are still written before the warning.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Switch shared by the name and query parameter sets; when present, the batch continues
-        /// past disks whose modify fails.
+        /// past disks whose modify fails. When absent, no further page is requested once a disk
+        /// has failed.
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to continue modifications on other disks in case operations fail on one (or more) disks")]
         [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to continue modifications on other disks in case operations fail on one (or more) disks")]
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Left unset unless supplied, in which case it caps how many failures the batch tolerates.
+        /// The cap covers all pages of one batch together; each pipeline record is a batch of its
+        /// own.
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure on one (or more) disks, this can be specified to stop the operation after n number of failrues")]
         [Parameter(ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure on one (or more) disks, this can be specified to stop the operation after n number of failrues")]
@@ -101,6 +104,7 @@
 
             if (MaxFailureCount.HasValue)
             {
+                // The first page may use the whole limit; the paging loop lowers it for later pages.
                 iterApi.MaxFailureCount = MaxFailureCount;
             }
 
@@ -129,7 +133,9 @@
                 try
                 {
                     // Each call modifies one page of matching disks; the loop repeats with the
-                    // returned tag until no tag comes back.
+                    // returned tag until no tag comes back or the failures so far end the batch.
+                    int succeededCount = 0;
+                    int failedCount = 0;
                     bool done = false;
                     do
                     {
@@ -142,29 +148,19 @@
                             break;
                         }
 
-                        // Write all successfully modified objects
-                        if (result.NumSucceeded > 0)
-                        {
-                            foreach (DiskEncryptModifyIterInfo info in result.SuccessList)
-                            {
-                                // Only the key part of each success record is written, not the
-                                // whole record.
-                                WriteObject(controller, info.DiskEncryptKey);
-                            }
-                        }
-
-                        // Write all disks that failed to be modified
-                        if (result.NumFailed > 0)
-                        {
-                            WriteWarning("The following modifications failed.");
-                            // Failures are written as objects after a warning, so they stay on the
-                            // pipeline alongside the successes.
-                            WriteObjects(controller, result.FailureList);
-                        }
+                        // Report the page before deciding whether to go on, its changes are already made
+                        WriteModifyResults(controller, result);
+                        succeededCount += Convert.ToInt32(result.NumSucceeded);
+                        failedCount += Convert.ToInt32(result.NumFailed);
 
                         // Check to see if we are done with iteration by checking if nextTag has been attached to the pagination
                         if (String.IsNullOrEmpty(result.NextTag))
                         {
+                            done = true;
+                        }
+                        else if (IsFailureLimitReached(failedCount))
+                        {
+                            WriteStoppedWarning(succeededCount, failedCount);
                             done = true;
                         }
                         else
@@ -172,6 +168,12 @@
                             // Feeding the tag back makes the next call continue where this page
                             // stopped.
                             iterApi.Tag = result.NextTag;
+
+                            if (MaxFailureCount.HasValue)
+                            {
+                                // The next page may only use what earlier pages left of the limit.
+                                iterApi.MaxFailureCount = MaxFailureCount - failedCount;
+                            }
                         }
                     } while (!done);
                 }
@@ -181,5 +183,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the modified and the failed disks of one page.
+        /// </summary>
+        private void WriteModifyResults(NcController controller, DiskEncryptModifyIterResult result)
+        {
+            // Write all successfully modified objects
+            if (result.NumSucceeded > 0)
+            {
+                foreach (DiskEncryptModifyIterInfo info in result.SuccessList)
+                {
+                    // Only the key part of each success record is written, not the whole record.
+                    WriteObject(controller, info.DiskEncryptKey);
+                }
+            }
+
+            // Write all disks that failed to be modified
+            if (result.NumFailed > 0)
+            {
+                WriteWarning("The following modifications failed.");
+                // Failures are written as objects after a warning, so they stay on the pipeline
+                // alongside the successes.
+                WriteObjects(controller, result.FailureList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failures counted over all pages so far rule out another page.
+        /// </summary>
+        private bool IsFailureLimitReached(int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return false;
+            }
+
+            // Without the switch a single failure ends the batch, whatever the limit.
+            if (!ContinueOnFailure.IsPresent)
+            {
+                return true;
+            }
+
+            return MaxFailureCount.HasValue && failedCount >= MaxFailureCount.Value;
+        }
+
+        /// <summary>
+        /// Explains why the batch ended while more disks could still match.
+        /// </summary>
+        private void WriteStoppedWarning(int succeededCount, int failedCount)
+        {
+            string reason = ContinueOnFailure.IsPresent
+                ? string.Format("the limit of {0} failure(s) was reached", MaxFailureCount)
+                : "a modification failed and ContinueOnFailure was not specified";
+
+            WriteWarning(string.Format(
+                "Stopped because {0}. Disks modified: {1}, disks failed: {2}. Any remaining matching disks were not attempted.",
+                reason, succeededCount, failedCount));
+        }
     }
 }
